Erasing the middle of a closed polyline leaves two polylines, split at the arbitrary point where the drawing of the loop began, although the leftover is one continuous path. Callers who know that a polyline is a closed loop should be able to say so and get the two parts back as one, in the original direction, with line, arc or polyline erasers. Existing calls must keep their results.

When a polyline is erased, each real hit divides it into a head, held in `poly`, and a tail, held in `newpoly`. The collected list then becomes `result` exactly as it stands. That is right for an open path. On a closed loop, though, the last polyline ends where the first one begins, and nothing puts them back together. The present signature takes only the two curves, so a caller has no way to say that the path is a loop.

I want the caller to state this through a third argument, with the two-argument form passing false. Detecting closure from coordinates would silently change results for existing callers and would need yet another tolerance. A separate overload is also safer than an optional parameter, because the two-argument method still exists for anything that refers to it directly. The wipe is called both from the drawing action and from the marking code, and both should get what they get today.

Joining is only correct if the material on both sides of the start point survives. The end of the loop is lost when a hit leaves `newpoly` empty. The beginning is lost when `poly` is empty while `curves` still holds a single entry; an empty head in a later polyline says nothing about the start. One flag, beginning as `closed` and cleared in either case, covers this. If it is still set and there is more than one polyline, the first is appended to the last and dropped from the front of the list. Last-then-first order keeps the direction, and both objects are already copies or new polylines, so the caller's input stays untouched.

Take a square with sides b, r, t, l, starting at the beginning of b, and a line that erases the middle of t, leaving t1 and t2. Today this gives two polylines, b r t1 and t2 l, and the two-argument call still does. With the loop declared closed, the result is one polyline, t2 l b r t1. If the line instead erases the first half of b, the remainder b2 r t l is already one polyline, the flag is cleared, and both forms agree.

A polyline eraser needs its own handling, because `WipePolyLine` takes no such argument. For a closed target I apply the eraser's pieces in turn and treat the target as closed only while it is still the very instance passed in; after the first hit the loop is open, and joining again would be wrong. Tests should pin down the two square cases, two separate cuts giving two polylines instead of three, a cut across the start point, an untouched loop returned as the same instance, and a polyline eraser that hits twice. For an eraser or target where the argument has no meaning, such as a single line being erased, it is simply ignored.

@@ -24,8 +24,28 @@
         public static double DistEps = 0.0010;
         public static List<Curve2d> Wipe(this Curve2d curveA, Curve2d curveB)
         {
+            return Wipe(curveA, curveB, false);
+        }
+
+        /// <summary>
+        /// Wipes curveB with curveA. Set closed when curveB is a polyline whose end meets its start:
+        /// the parts on both sides of that point are then returned as one polyline, last in the list.
+        /// It has no effect when curveB is not a polyline.
+        /// </summary>
+        public static List<Curve2d> Wipe(this Curve2d curveA, Curve2d curveB, bool closed)
+        {
             //反向情况
             List<Curve2d> result = new List<Curve2d> ();
+            if (closed && curveA is Polyline2d wipePl && curveB is Polyline2d) {
+                // The loop is closed only until the first hit, that is, while it is still curveB itself.
+                result.Add(curveB);
+                foreach (var piece in wipePl.Curve2ds) {
+                    result = result.SelectMany(curve => Wipe(piece, curve, curve == curveB)).ToList();
+                }
+                return result;
+            }
+            // Stays true while neither the start nor the end of a closed polyline has been erased.
+            bool seamKept = closed;
             // A polyline being erased by a non-polyline is split piece by piece; a polyline eraser
             // is handled by WipePolyLine instead, which wipes with each of its pieces in turn.
             if (curveB is Polyline2d plb && !(curveA is Polyline2d)) {
@@ -81,6 +101,11 @@
 							}
 						}
 
+						// No tail means the end was erased; no head in the first polyline means the start was.
+						if (newpoly.Curve2ds.Count == 0 || (curves.Count == 1 && poly.Curve2ds.Count == 0)) {
+							seamKept = false;
+						}
+
 						//更新poly（前半段：加上尾巴、继续找；后半段：替换原来的）
 						if (poly.Curve2ds.Count == 0) {
 							// An empty head means the cut was at the front, so the tail simply
@@ -106,6 +131,11 @@
 					poly = null;
 				} while (poly != null);
 
+                if (seamKept && curves.Count > 1) {
+                    // The last polyline runs into the first one, so join them in that order.
+                    (curves.Last() as Polyline2d).Curve2ds.AddRange((curves[0] as Polyline2d).Curve2ds);
+                    curves.RemoveAt(0);
+                }
                 result = curves;
 
 			} else {
